Loading a symbology definition can damage the state it already holds. When the stored element has no ID attribute, the ID given at construction is silently replaced by 0, so several such definitions end up sharing one ID. And when an attribute fails to read partway through, the definition is left with some values from the stream and some from before. A load should keep the current ID if the stream carries none, and should otherwise take effect completely or not at all. Absent display flags must still fall back to their defaults, and the stored format must not change.

Read casts the stream to its XML variant and then fills four members one after the other: m_id, m_visible, m_active and m_expanded. Each call passes a fallback for an absent attribute. For the flags those are the DEFAULT constants, and for the ID it is the literal 0. Two weaknesses sit in these few statements, and both make a load destroy something the definition already knew.

The first is the literal 0. One constructor takes an ID explicitly, so a definition can be created with a perfectly good one. If the element then has no ID attribute, Read writes 0 over it. Nothing signals this; the caller asked for a particular ID and holds an object that reports another. The flags are different, because no constructor accepts them, so falling back to the DEFAULT constants discards nothing the constructor was told.

Take a definition built with ID 7 and a stream that has Visible set to true but no ID. Under the present lines ReadIntAttribute gets 0 as its fallback, so the ID becomes 0 and Visible becomes true. With the current ID as the fallback, the same load gives ID 7 and Visible true. A second definition built with ID 8 and loaded the same way also drops to 0 today, so the two can no longer be told apart by ID; afterwards they stay 7 and 8.

The second weakness is the order of assignment. Every value goes into its member as soon as it is read. If the stream throws on a later attribute, which it probably does for text that is not a boolean, the earlier members have already changed. A caller that catches the exception and carries on then works with a mixture of old and new that matches neither the stream nor the definition before the call.

As an example, the definition has ID 7 and Visible false, and the stream offers ID 12, Visible true and an Active value that makes the read throw. Today the exception leaves ID 12 and Visible true, while Active and Expanded keep their earlier values. I want the exception to reach the caller exactly as it does now, but with ID 7 and Visible false still in place, along with the earlier Active and Expanded.

The cure for the second part is to read everything first and assign afterwards. Four plain locals followed by four assignments would do that. I prefer to gather the values into a small private struct, StoredState, and hold one field of it. Read fills a local of that type and replaces the field in a single statement. The compiler helps here too: a struct local cannot be copied until each of its fields is assigned, so a value added later but forgotten in Read fails to build instead of being quietly dropped.

It has to be a struct and not a class. Some of the derived data types are cloneable, and if any of them copies itself memberwise, a reference held in the base would be shared between the original and the clone, so that toggling Visible on one would toggle it on the other. A struct field is copied by value, which is how four separate fields behave under the same copy. The properties can also keep assigning a single member directly on the field.

Another route would be to catch the exception in Read, restore the old values and rethrow. That needs a saved copy anyway, adds a handler that must be kept in step with the members, and still lets the object pass through a mixed state. Rejecting a stream without an ID is also possible, but it would turn data that loads today into a failure, which is worse than keeping an ID that is already known.

The fallback becomes whatever ID the definition holds at the time of the call, not strictly the constructor argument. If the ID was changed through the setter, or came from an earlier load, that value stays. For a definition built from a name alone and untouched since, the current ID is 0, so a missing attribute still yields 0. The only visible difference is for definitions with a non-zero ID that meet a stream without one, and that is the case I mean to change.

Write always emits ID, so the gap concerns elements that did not come from this Write in its present form, or that were altered since. It keeps the same four attribute names, in the same order and with the same value types, and only takes the values from the new field. Saved data therefore needs no conversion, and the version argument can stay unused.

There is a limit to what the base class can promise. The element type base overrides Read, calls the base first and goes on with its own work, so an exception after the base call returns still leaves the base values loaded. Guarding that as well would have to involve the derived class. What I can guarantee here is that the four shared values move together. Undoing a folder removal keeps definition data in dictionaries with integer keys; whether those keys are this same ID still has to be checked, but keeping a real ID should do no harm there.

Several comments become false and have to follow. The name-only constructor says that its 0 is the same value Read falls back to, which will no longer be the rule. The summary on Read says that a missing attribute takes its fallback, which should now speak of the flags only, with the ID described separately. The header should state the all-or-nothing behaviour, since it already describes what the class saves and loads.

Tests need a minimal concrete subclass and a fake XML read stream. They should pin down that an absent ID keeps 7, that a present ID of 12 replaces 7, that an explicit 0 in the stream is still taken as 0, and that a name-only definition stays at 0. A stream that throws on Active, and another that throws on Expanded, should leave all four values untouched. One more case should load a stream without Visible into a definition where it is true and expect false, so that keeping the ID does not spread to the flags.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of a symbology definition, which is a name fixed at construction, a
  * numeric ID and three display flags, and saves and loads that state as XML attributes through the
- * storage streams. Read and Write handle the same four attributes under the same names. The
- * streams passed in must be the XML variants, or the casts throw InvalidCastException. The name is
- * neither written nor read, so only the constructor sets it.
+ * storage streams. Read and Write handle the same four attributes under the same names. Read
+ * replaces the four values together, or none of them if an attribute fails to read, and keeps the
+ * current ID when the stream has none. The streams passed in must be the XML variants, or the casts
+ * throw InvalidCastException. The name is neither written nor read, so only the constructor sets
+ * it.
  */
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
@@ -20,30 +22,48 @@
 
       #endregion
 
+      #region Nested Types
+
+      /// <summary>
+      /// The values that Read and Write exchange with a stream. They are kept together so that a
+      /// load can replace all of them in one assignment. This is a struct so that copying a
+      /// definition copies the values and never shares them.
+      /// </summary>
+      private struct StoredState
+      {
+         public int ID;
+         public bool Visible;
+         public bool Active;
+         public bool Expanded;
+      }
+
+      #endregion
+
       #region Fields
 
-      private int m_id;
       private string m_name;
-      private bool m_visible;
-      private bool m_active;
-      private bool m_expanded;
+      private StoredState m_state;
 
       #endregion
 
       #region Constructors
 
       /// <summary>
-      /// Chains with ID 0, the same value Read falls back to when the ID attribute is absent.
+      /// Chains with ID 0, which stays in place until the ID is set or a stream that has an ID
+      /// attribute is read.
       /// </summary>
       public SymbologyDefinitionDataBase(string name)
          : this(name, 0)
       {
       }
 
+      /// <summary>
+      /// The given ID survives a Read from a stream that has no ID attribute.
+      /// </summary>
       public SymbologyDefinitionDataBase(string name, int id)
       {
          m_name = name;
-         m_id = id;
+         m_state.ID = id;
       }
 
       #endregion
@@ -60,15 +80,18 @@
             return m_name;
          }
       }
+      /// <summary>
+      /// The current value is also what Read keeps when the stream has no ID attribute.
+      /// </summary>
       public int ID
       {
          get
          {
-            return m_id;
+            return m_state.ID;
          }
          set
          {
-            m_id = value;
+            m_state.ID = value;
          }
       }
 
@@ -76,33 +99,33 @@
       {
          get
          {
-            return m_visible;
+            return m_state.Visible;
          }
          set
          {
-            m_visible = value;
+            m_state.Visible = value;
          }
       }
       public bool Active
       {
          get
          {
-            return m_active;
+            return m_state.Active;
          }
          set
          {
-            m_active = value;
+            m_state.Active = value;
          }
       }
       public bool Expanded
       {
          get
          {
-            return m_expanded;
+            return m_state.Expanded;
          }
          set
          {
-            m_expanded = value;
+            m_state.Expanded = value;
          }
       }
 
@@ -111,18 +134,25 @@
       #region IStorageAtom_Members
 
       /// <summary>
-      /// The version argument is not consulted. A missing attribute takes its fallback, so a stream
-      /// without Visible leaves the flag at DEFAULT_VISIBLE, which is false.
+      /// The version argument is not consulted. A missing flag takes its fallback, so a stream
+      /// without Visible sets the flag to DEFAULT_VISIBLE, which is false. A missing ID keeps the
+      /// ID that the definition already has.
+      /// Nothing is assigned before every attribute has been read, so an exception from the stream
+      /// leaves the ID and the flags as they were.
       /// </summary>
       public virtual void Read(IStorageReadStream stream, int version)
       {
          IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)stream;
 
-         m_id = xmlStream.ReadIntAttribute("ID", 0);
+         StoredState loaded;
 
-         m_visible = xmlStream.ReadBooleanAttribute("Visible", DEFAULT_VISIBLE);
-         m_active = xmlStream.ReadBooleanAttribute("Active", DEFAULT_ACTIVE);
-         m_expanded = xmlStream.ReadBooleanAttribute("Expanded", DEFAULT_EXPANDED);
+         loaded.ID = xmlStream.ReadIntAttribute("ID", m_state.ID);
+
+         loaded.Visible = xmlStream.ReadBooleanAttribute("Visible", DEFAULT_VISIBLE);
+         loaded.Active = xmlStream.ReadBooleanAttribute("Active", DEFAULT_ACTIVE);
+         loaded.Expanded = xmlStream.ReadBooleanAttribute("Expanded", DEFAULT_EXPANDED);
+
+         m_state = loaded;
       }
 
       /// <summary>
@@ -132,11 +162,11 @@
       {
          IStorageXmlWriteStream xmlStream = (IStorageXmlWriteStream)stream;
 
-         xmlStream.WriteAttribute("ID", m_id);
+         xmlStream.WriteAttribute("ID", m_state.ID);
 
-         xmlStream.WriteAttribute("Visible", m_visible);
-         xmlStream.WriteAttribute("Active", m_active);
-         xmlStream.WriteAttribute("Expanded", m_expanded);
+         xmlStream.WriteAttribute("Visible", m_state.Visible);
+         xmlStream.WriteAttribute("Active", m_state.Active);
+         xmlStream.WriteAttribute("Expanded", m_state.Expanded);
       }
 
       #endregion
